The tests for the workshop occupation's loAlterado flag and for the stock movement's Venda and Apagado flags claim that only the text 1 sets them, yet the only other value they try is zero. Blank, missing and unexpected column values should be covered too: they must read as false without stopping the row from loading, because a wrongly set flag misreports a record.

Both tests carry the rule in their names: OcupacaoSoEAlteradaComOTexto1 and MovimentoDeStockSoMarcaVendaEApagadoComOTexto1 say that only the text 1 counts. What they check is narrower. The occupation test passes the numbers 1 and 0, so despite its name it never passes a text at all. The movement test passes "1" and "0". Neither says what happens with a blank, a missing value or some other content, and that is where "only" has a meaning.

Take a stock movement whose DocVenda and Apgado both hold "S". A model that treats everything except "0" as set gives true for Venda and Apagado, and the present assertions still pass, since they only compare "1" with "0". With "S" among the tried values, the same model fails on Venda. Likewise, a model that parses loAlterado as a number handles 1 and 0 correctly today but throws on an empty text. Once "" is tried, that exception fails the test.

I keep the existing factories and run the values that must not count through a loop in each test. Separate tests would mean repeating the whole row, and the factories already exist to vary just the flag. The occupation factory accepts any object, so it needs nothing. The movement factory takes a string, which rules out DBNull.Value, so its parameter widens to object; the call with "1" still fits. A loop hides which value failed, so each flag assertion carries a message with the column, the value's type and the value. The type matters because DBNull and an empty text both print as nothing.

The values are chosen for distinct mistakes. "10" catches a comparison that only looks at the first character, "S" catches a non-empty test or a numeric parse, and DBNull.Value catches a direct cast to string. For the occupation, 2 and -1 catch the habit of treating any non-zero number as true. The occupation also gains "1" as text expecting true, which its name promises. The "0" case for movements stays, now as the first value of the loop. Inside each loop I also check one ordinary field, teDesignacao or QuantidadeMovimentada, so the row is shown to load properly around the odd flag.

Both summaries need rewording, because they describe columns holding only 1 or 0, and the occupation's says the column is always Int32. De types a column from its value and probably stores DBNull in a string column, so the models would meet a missing value there. The models most likely compare the column's text with "1", in which case every new check holds as it stands. That still has to be checked by running the tests; if one fails, the model departs from the rule in the test's name and is the thing to correct.

@@ -387,9 +387,11 @@
         }
 
         /// <summary>
-        /// The factory builds the same row each time, with only loAlterado changing. De gives that
-        /// column the Int32 type of the 1 or 0 passed in. The test expects 1 to read as true and 0
-        /// as false, with the other fields unaffected.
+        /// The factory builds the same row each time, with only loAlterado changing. De types that
+        /// column from the value passed in: Int32 for the numbers, string for the texts and for
+        /// DBNull. The test expects only 1, as a number or as text, to read as true. Any other
+        /// number or text, an empty text and a missing value read as false without throwing, with
+        /// the other fields unaffected.
         /// </summary>
         [Fact]
         public void OcupacaoSoEAlteradaComOTexto1()
@@ -402,7 +404,15 @@
             var alterada = ocupacao(1);
             Assert.True(alterada.loAlterado);
             Assert.Equal("Formação", alterada.teDesignacao);
+            Assert.True(ocupacao("1").loAlterado);
             Assert.False(ocupacao(0).loAlterado);
+
+            foreach (var valor in new object[] { 2, -1, "0", "", "10", "S", DBNull.Value })
+            {
+                var inalterada = ocupacao(valor);
+                Assert.False(inalterada.loAlterado, $"loAlterado: {valor.GetType().Name} '{valor}'");
+                Assert.Equal("Formação", inalterada.teDesignacao);
+            }
         }
     }
 
@@ -491,15 +501,16 @@
         }
 
         /// <summary>
-        /// The factory sets DocVenda and Apgado, spelled so in the row, to the same text, "1" or
-        /// "0". The test expects "1" to make Venda and Apagado true and "0" to make both false.
+        /// The factory sets DocVenda and Apgado, spelled so in the row, to the same value. The test
+        /// expects "1" to make Venda and Apagado true. "0", any other text, an empty text and a
+        /// missing value make both false without throwing.
         /// inResumo_Sinal is a short −1 read into SinalDocumento, and nuQuantidade is a float read
         /// into QuantidadeMovimentada.
         /// </summary>
         [Fact]
         public void MovimentoDeStockSoMarcaVendaEApagadoComOTexto1()
         {
-            Func<string, Model.WsStocks.StocksModel> movimento = marca => new Model.WsStocks.StocksModel(De(
+            Func<object, Model.WsStocks.StocksModel> movimento = marca => new Model.WsStocks.StocksModel(De(
                 ("teDocumento_Tipo", "FT"), ("inDocumento_Numero", 1542), ("teRequisicao", ""), ("inResumo_Sinal", (short)-1),
                 ("inArtigo", 5521), ("nuStock_Real", 12f), ("teReferencia", "W 712/75"), ("teDescricao", "Filtro de óleo"),
                 ("nuQuantidade", 2f), ("DocVenda", marca), ("Apgado", marca)));
@@ -509,9 +520,14 @@
             Assert.Equal(2f, venda.QuantidadeMovimentada);
             Assert.True(venda.Venda);
             Assert.True(venda.Apagado);
-            var outro = movimento("0");
-            Assert.False(outro.Venda);
-            Assert.False(outro.Apagado);
+
+            foreach (var valor in new object[] { "0", "", "10", "S", DBNull.Value })
+            {
+                var outro = movimento(valor);
+                Assert.False(outro.Venda, $"DocVenda: {valor.GetType().Name} '{valor}'");
+                Assert.False(outro.Apagado, $"Apgado: {valor.GetType().Name} '{valor}'");
+                Assert.Equal(2f, outro.QuantidadeMovimentada);
+            }
         }
     }
 
